Every gun's firing is hard-coded in the player script in several places. The press branch has its own copy of the P90 shot. The hold branch is a nested chain with one block per gun and its fire rate written inline. The mesh and icon code repeats four near-identical toggles. Firing also sits at the end of the movement routine.

Adding or retuning a weapon means editing all of these and keeping them in step. I want firing handled on its own, with each weapon's rate stated once and the display generic.

What the player sees must not change:
- fire rates
- the P90 firing on the first press
- the zat alternating muzzles
- the staff blocking when an enemy is near
- the fallback to the knife

Today one routine, Move, handles walking, footsteps, facing the mouse and the pause key. Its second half is the whole Fire1 state machine for the knife and three guns. That half reads Fire1 in three ways: the press, the hold and the release. Each way has its own branch per weapon.

The press branch starts the knife. For Weapon 1 with ammo it spawns a P90 bullet at BulletROut, sets ShootTime to 0, spends a round, sets the "Shoot" animator bool and plays P90shoot.

The hold branch repeats that same P90 sequence word for word behind a ShootTime of at least 0.1. A zat block follows behind 0.3, with its own left and right Instantiate calls and the ZatSide flip. Last comes a staff block behind 0.5 with a third copy of the spawn-and-spend steps. Each is nested one else deeper than the one before.

The cost is plain. The act of firing a round is written four times. The three intervals exist only as literals inside the conditions, plus a comment that repeats them. A fourth gun would need a new press case and a new level of nesting. It would also need two more hand-written toggles in SetWeaponMesh. SetWeaponMesh already spells out four SetActive(false) calls for meshes and four for icons, then a four-deep if chain to switch one back on.

I want one definition of "fire a shot". I want the per-weapon numbers in one table. The weapon handling should be a routine of its own that Update calls next to Move.

I thought about a small class per weapon, or a serialized struct array on the component. The prefabs and muzzles are instance fields that the scene setup assigns directly, such as P90Bullet, BulletLOut and BulletROut. Moving them into another structure would break those assignments. The fields therefore stay as they are.

Only the numbers move into static readonly arrays indexed by Weapon. FireInterval holds 0.5, 0.1, 0.3 and 0.5. Index 0 is the knife's flip interval, which the hold branch already compares against 0.5. FireOnPress holds false, true, false and false, because only the P90 shoots on the press itself. A new method, FireShot, resolves which bullet, sound and muzzle belong to the current Weapon. It plays the sound, spawns the bullet under transform.parent as before, resets ShootTime and spends a round. For the zat it picks BulletROut when ZatSide is 1 and BulletLOut otherwise, then flips ZatSide. That gives the same effects as the old zat block. The old blocks differed only in whether the sound played before or after Instantiate, and within one frame that makes no difference.

The staff is the one gun whose rules go beyond rate and ammo, so it keeps explicit handling in the hold branch. It must not fire while StaffEnearby is true. At 0 ammo it sets "EnemyClose". It sets "Shoot" every time its clock allows, whether or not a round went out. The P90 and zat set "Shoot" only when they actually shoot. I keep that difference with a local fired flag: "Shoot" goes true when fired is true or Weapon is 3. The EnemyClose check runs after the shot, as before. A staff spending its last round therefore sets "EnemyClose" in the same frame, exactly as the old `if (Ammo == 0)` that followed the spend did.

The split of Move is a pure boundary move. Firing was the tail of Move, after the Cancel check. A new UseWeapon opens right before the Fire1-press branch and takes over Move's old closing brace. Update calls it straight after Move() and before SetWeaponMesh(). The order of work inside a frame is therefore unchanged: movement and look, then pause, then weapon, then mesh. The StaffEnearby overlap test, the release branch, the idle reset, the timer advance and the "any gun but the staff falls back to the knife" rule all stay as they are inside UseWeapon. None of them needs the table. The release branch still resets ZatSide to 1 for Weapon 2, so a new burst always starts on the right muzzle.

Bounds need care, because Weapon is a public static that is probably set by pickups elsewhere. The old code did nothing for a value outside 1 to 3. A negative value simply failed every equality test. The new press branch therefore checks Weapon > 0 and Weapon < FireOnPress.Length before indexing. The hold branch checks Weapon > 0 and Weapon < FireInterval.Length before reading the interval. A Weapon of 4 or -1 therefore still shoots nothing and throws nothing.

SetWeaponMesh does the same. It builds an array of Knife, P90, Zat and Staff, and hides each mesh and the matching WeapIconFold child in a loop. It shows the entry for Weapon only when 0 <= Weapon < 4, which keeps the documented "outside 0 to 3 leaves none shown". I deliberately keep the hide-everything-then-show pattern. A loop that set each object to `i == Weapon` would stop switching the shown weapon off and on every frame. The knife's collider may well rely on that re-enable to register hits again, so this change should not alter it.

Here is the zat with Ammo 3 and Fire1 pressed and held.

Today, the press sets ShootTime to 0 and fires nothing. Once ShootTime reaches at least 0.3, the zat block spawns at BulletROut. It then sets ShootTime to 0, flips ZatSide to -1, leaves Ammo at 2 and sets "Shoot". The next qualifying frame spawns at BulletLOut.

After the change, the press branch sees FireOnPress[2] as false and does nothing beyond the shared ShootTime = 0. When ShootTime >= FireInterval[2], which is 0.3, FireShot picks ZatniktelBullet, ZATshoot and BulletROut because ZatSide is 1. It flips ZatSide to -1, sets ShootTime to 0 and leaves Ammo at 2. The hold branch sets "Shoot" because fired is true. The results are the same.

Next, the staff with Ammo 5 and an enemy inside the 2-unit sphere.

Today, once ShootTime >= 0.5, the inner check fails on StaffEnearby, so nothing spawns and ShootTime keeps growing. Ammo is not 0, so the hold branch leaves "EnemyClose" alone; the overlap test has already set it true. "Shoot" is set true. After the change, the guard `(Weapon != 3) || (StaffEnearby != true)` fails, fired stays false, the Ammo == 0 check is skipped, and "Shoot" is still set because Weapon is 3. With Ammo 0 and no enemy, both versions fire nothing and set "EnemyClose" and "Shoot". Weapon also stays 3, because the fallback skips the staff.

The P90 press is the case that once had its own copy. With Ammo 1, the press now goes through FireShot. That spawns at BulletROut, plays P90shoot, sets ShootTime to 0 and drops Ammo to 0, and the press branch sets "Shoot". The shared `if (Weapon > 0) ShootTime = 0` then runs as before. On the same frame GetButton is true, but ShootTime is 0, which is below 0.1, so no second shot fires. At the end of the frame the fallback switches Weapon to 0, just as it did before.

Comments move with their facts. The inline "Fire rates: the P90 every 0.1 s…" note becomes the comment on FireInterval. The "first P90 shot fires on the press" note goes onto FireOnPress. The staff's "kept at 0 ammo" remark stays next to the check it explains. Weapon gets a short summary of what each value means, since the table indices now depend on it. No public member changes name or type. The bullet prefabs, muzzles, weapon transforms, Anim and the statics Weapon and Ammo are read and written exactly as before, so pickup code and scene setup keep working.

A test should pin down several things. It should check the P90 shooting on the press frame and again after 0.1 s. It should check the zat alternating right, left, right and resetting to the right after a release. It should check the staff holding fire, while still setting "Shoot", whenever an enemy is in the sphere. It should check that the staff stays selected at 0 ammo while the other guns fall back to the knife. For SetWeaponMesh, Weapon values from 0 to 3 should each leave exactly one mesh and one icon active, and Weapon 4 or -1 should leave none.

@@ -52,6 +52,11 @@
     private float knifeTime = -1;
     private float ShootTime = -1;
     int ZatSide = 1;
+    // Indexed by Weapon. The knife flips every 0.5 s while Fire1 is held; the guns fire every
+    // FireInterval seconds: the P90 every 0.1 s, the zat every 0.3 s and the staff every 0.5 s.
+    static readonly float[] FireInterval = { 0.5f, 0.1f, 0.3f, 0.5f };
+    // Only the P90 fires on the press itself, without waiting for the rate clock.
+    static readonly bool[] FireOnPress = { false, true, false, false };
     bool StaffEnearby = false;
     bool PanelNearby = false;
 
@@ -69,6 +74,9 @@
     public TextMeshProUGUI AmmoT;
 
     ///AMMO AND SOME CHARACTERISTICKS
+    /// <summary>
+    /// 0 knife, 1 P90, 2 zat, 3 staff. It picks the mesh, the icon and the fire rate.
+    /// </summary>
     public static int Weapon = 0;
     public static int Ammo = 0;
     public static bool ToxicAirDefende = false;
@@ -270,6 +278,7 @@
         LivesT.text = "" + Mathf.Round(Lives * 100f) / 100f;
         SetUIinv();
         Move();
+        UseWeapon();
         SetWeaponMesh();
         Transition();
         // A gate call applies the new condition once, and that frame skips the ticking.
@@ -393,6 +402,13 @@
         {
             PauseContinu();
         }
+    }
+
+    /// <summary>
+    /// Fire1 handling for the knife and the guns. Runs each frame right after Move.
+    /// </summary>
+    void UseWeapon()
+    {
         if (Input.GetButtonDown("Fire1") && !NOworldACTION)
         {
             // The knife starts at 1. Holding Fire1 flips it between 1 and -1 every 0.5 s.
@@ -402,17 +418,10 @@
                 knifeTime = 0;
                 Anim.SetInteger("KnifeState", knifeState);
             }
-            else
-            {
-                // The first P90 shot fires on the press without waiting for the rate clock.
-                if ((Weapon == 1) && (Ammo != 0))
-                {
-                    Instantiate(P90Bullet, BulletROut.position, transform.rotation, transform.parent); //parent!
-                    ShootTime = 0;
-                    Ammo -= 1;
-                    Anim.SetBool("Shoot", true);
-                    P90shoot.Play();
-                }
+            else if ((Weapon > 0) && (Weapon < FireOnPress.Length) && FireOnPress[Weapon] && (Ammo != 0))
+            {
+                FireShot();
+                Anim.SetBool("Shoot", true);
             }
             // This starts the rate clock for every gun, even with no ammo.
             if (Weapon > 0)
@@ -434,61 +443,31 @@
 
         if (Input.GetButton("Fire1") && PLmove.NOworldACTION == false)
         {
-            if ((Weapon == 0) && (knifeTime >= 0.5f))
+            if ((Weapon == 0) && (knifeTime >= FireInterval[0]))
             {
                 knifeState *= -1;
                 knifeTime = 0;
                 Anim.SetInteger("KnifeState", knifeState);
             }
-            else
-            {
-                // Fire rates: the P90 every 0.1 s, the zat every 0.3 s and the staff every 0.5 s.
-                if ((Weapon == 1) && (ShootTime >= 0.1f) && (Ammo != 0)) // p90 rate of FIRE!
-                {
-                    Instantiate(P90Bullet, BulletROut.position, transform.rotation, transform.parent); //parent!
-                    ShootTime = 0;
-                    Ammo -= 1;
+            else if ((Weapon > 0) && (Weapon < FireInterval.Length) && (ShootTime >= FireInterval[Weapon]))
+            {
+                // The staff holds its fire while an enemy is within reach and blocks instead.
+                bool fired = false;
+                if (((Weapon != 3) || (StaffEnearby != true)) && (Ammo != 0))
+                {
+                    FireShot();
+                    fired = true;
+                }
+                // The staff is kept at 0 ammo, since the knife fallback below skips
+                // it.
+                if ((Weapon == 3) && (Ammo == 0))
+                {
+                    Anim.SetBool("EnemyClose", true);
+                }
+                // The staff plays its attack whenever its clock allows, the other guns only on a shot.
+                if (fired || (Weapon == 3))
+                {
                     Anim.SetBool("Shoot", true);
-                    P90shoot.Play();
-                }
-                else
-                {
-                    if ((Weapon == 2) && (ShootTime >= 0.3f) && (Ammo != 0))
-                    {
-                        ZATshoot.Play();
-                        if (ZatSide == 1)
-                        {
-                            Instantiate(ZatniktelBullet, BulletROut.position, transform.rotation, transform.parent);
-                        }
-                        else
-                        {
-                            Instantiate(ZatniktelBullet, BulletLOut.position, transform.rotation, transform.parent);
-                        }
-                        ShootTime = 0;
-                        ZatSide *= -1;
-                        Ammo -= 1;
-                        Anim.SetBool("Shoot", true);
-                    }
-                    else
-                    {
-                        if ((Weapon == 3) && (ShootTime >= 0.5f)) // staf rat of FIRE!
-                        {
-                            if ((StaffEnearby != true) && (Ammo != 0))
-                            {
-                                STAFFshoot.Play();
-                                Instantiate(StaffBullet, BulletROut.position, transform.rotation, transform.parent); //parent!
-                                ShootTime = 0;
-                                Ammo -= 1;
-                            }
-                            // The staff is kept at 0 ammo, since the knife fallback below skips
-                            // it.
-                            if (Ammo == 0)
-                            {
-                                Anim.SetBool("EnemyClose", true);
-                            }
-                            Anim.SetBool("Shoot", true);
-                        }
-                    }
                 }
             }
         }
@@ -538,47 +517,49 @@
         }
     }
 
+    /// <summary>
+    /// Spends one round of the current gun: plays its sound, spawns its bullet at its muzzle and
+    /// restarts the rate clock. The zat alternates muzzles, starting on the right.
+    /// </summary>
+    void FireShot()
+    {
+        GameObject bullet = P90Bullet;
+        AudioSource sound = P90shoot;
+        Transform muzzle = BulletROut;
+        if (Weapon == 2)
+        {
+            bullet = ZatniktelBullet;
+            sound = ZATshoot;
+            if (ZatSide != 1)
+            {
+                muzzle = BulletLOut;
+            }
+            ZatSide *= -1;
+        }
+        else if (Weapon == 3)
+        {
+            bullet = StaffBullet;
+            sound = STAFFshoot;
+        }
+        sound.Play();
+        Instantiate(bullet, muzzle.position, transform.rotation, transform.parent); //parent!
+        ShootTime = 0;
+        Ammo -= 1;
+    }
+
     void SetWeaponMesh()
     {
         // Hides all four, then shows the one for Weapon. A value outside 0 to 3 leaves none shown.
-        Knife.gameObject.SetActive(false);
-        P90.gameObject.SetActive(false);
-        Zat.gameObject.SetActive(false);
-        Staff.gameObject.SetActive(false);
-
-        WeapIconFold.transform.GetChild(0).gameObject.SetActive(false);
-        WeapIconFold.transform.GetChild(1).gameObject.SetActive(false);
-        WeapIconFold.transform.GetChild(2).gameObject.SetActive(false);
-        WeapIconFold.transform.GetChild(3).gameObject.SetActive(false);
-
-        if (Weapon == 0)
-        {
-            Knife.gameObject.SetActive(true);
-            WeapIconFold.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            if (Weapon == 1)
-            {
-                P90.gameObject.SetActive(true);
-                WeapIconFold.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                if (Weapon == 2)
-                {
-                    Zat.gameObject.SetActive(true);
-                    WeapIconFold.transform.GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (Weapon == 3)
-                    {
-                        Staff.gameObject.SetActive(true);
-                        WeapIconFold.transform.GetChild(3).gameObject.SetActive(true);
-                    }
-                }
-            }
+        Transform[] meshes = { Knife, P90, Zat, Staff };
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            meshes[i].gameObject.SetActive(false);
+            WeapIconFold.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        if ((Weapon >= 0) && (Weapon < meshes.Length))
+        {
+            meshes[Weapon].gameObject.SetActive(true);
+            WeapIconFold.transform.GetChild(Weapon).gameObject.SetActive(true);
         }
     }
     ///CONDITIONS
